The empty list is always drawn as ∅, although its value and catalog name are a list, List[]. Users who think in lists should be able to have it shown as {} wherever the symbol appears. ∅ must remain the default.

The node stands for an empty list, and both CatalogRPN and CatalogAlg call it List[], yet everything drawn for it is the set symbol. The literal "∅" is written out three times: in the text ALG_EmptySet hands to the console, in Icon, and in DrawableMaker. There is no way to choose another notation, and changing only one of the three would make the key, the typed text and the finished node disagree.

I want one switch that all three read. A static ShowAsBraces property, false by default, feeds a private EmptySetSymbol that returns either "{}" or "∅". A per-node choice looks tempting, but callers build the node from a paint set alone, and a flag on the instance would probably be lost when the node is cloned. An extra parameter on ALG_EmptySet would alter a signature that is probably passed around as a method group, and would still leave the icon and the node undecided. The font stays SerifBold everywhere, and the catalog names keep their text, since this concerns drawing only.

With the switch untouched, Icon still builds a TextDrawable from "∅" and DrawableMaker still passes "∅" to TextMaker. With ShowAsBraces set to true, both use "{}", as does the algebraic entry; today they give "∅" whatever the user prefers.

Timing is the edge case. Icon reads the symbol each time its function runs, and DrawableMaker each time the property is read. ALG_EmptySet reads it when the command is built, so a command kept from before a switch would still type the old symbol. Drawables that already exist also keep their text, so whoever flips the switch probably has to request a redraw; that still has to be checked. A test should pin the default to "∅", check that all three places follow the switch, and restore it afterwards because it is shared. The header comment also promises ∅ only, so it needs to mention the alternative.

@@ -1,6 +1,7 @@
 /*
  * Represents the empty list as a MathList with no children, valued as a List built from a
- * zero-length array and drawn as ∅ in bold serif. Besides the RPN and algebraic insertion
+ * zero-length array and drawn in bold serif, as ∅ or, when ShowAsBraces is set, as {}.
+ * Besides the RPN and algebraic insertion
  * commands, it overrides ToConsole. Editing the node therefore yields an editor that holds a clone
  * of it between an empty prefix and a postfix.
  */
@@ -52,16 +53,25 @@
 
         public static ICommand ALG_EmptySet(IConsole console)
         {
-            return ALG_Constant(console, EditTextDrawable.AcceptanceType.Constants, TextMaker("∅", console.PaintSet.SerifBold), p => new MathEmptySet(p));
+            return ALG_Constant(console, EditTextDrawable.AcceptanceType.Constants, TextMaker(EmptySetSymbol, console.PaintSet.SerifBold), p => new MathEmptySet(p));
         }
 
+        /// <summary>
+        /// Draw the empty list as {} instead of ∅. Affects only what is drawn from now on,
+        /// neither the value nor the catalog names.
+        /// </summary>
+        public static bool ShowAsBraces { get; set; }
+
+        // The one symbol shared by the icon, the algebraic entry and the node itself.
+        private static string EmptySetSymbol => ShowAsBraces ? "{}" : "∅";
+
         public static Func<PaintSet, IDrawable> Icon => 
-            p => new TextDrawable("∅", p.SerifBold);
+            p => new TextDrawable(EmptySetSymbol, p.SerifBold);
         
         public static string CatalogRPN => "List[]";
         public static string CatalogAlg => "List[]";
         public override PriorityEnum Priority => PriorityEnum.PriorityConstant;
 
-        public override Func<IDrawable> DrawableMaker => TextMaker("∅", PaintSet.SerifBold);
+        public override Func<IDrawable> DrawableMaker => TextMaker(EmptySetSymbol, PaintSet.SerifBold);
     }
 }
